The receiver card code can pack a cabinet layout into the physical group bytes and into the irregular-cabinet data group output mask, but it cannot read either format back. When those blocks come back from a card, or are saved and inspected later, nothing turns them into data group numbers or checks them against a layout or against each other.

Both formats should be readable as sorted data group lists. It should be possible to check a block against a cabinet layout, and to check the two blocks against each other. A malformed physical group block must count as a mismatch rather than be accepted.

The class already has the packing side. GetRealPhysicalGroup writes a count byte followed by the used data groups in ascending order. GetIrCabinetGroupDataOutputInfo sets bit g of the mask for every used data group g. Both take their groups from the private GetDataGroups, which selects each module's DataGroup, removes duplicates and sorts. The header comment states the invariant this gives: for one cabinet layout, the physical group list and the mask name the same sorted set of groups. The class has no code that uses that invariant, and no code that reads either encoding back.

This matters because the two formats are easy to produce and hard to inspect. The physical group block is sent through the V3 command path and the mask through the V4 path. The V4 path probably pads the mask with Helper.GetAppend16Data before sending. A block that comes back from a card or from a saved configuration is just bytes. To find out which data groups it names, a person has to decode the bits by hand. The decoding belongs next to the encoding, so that the two cannot drift apart.

The first addition reads a physical group block into a List<int>. It takes an IList<byte>, so it accepts the List<byte> that GetRealPhysicalGroup hands out through its out parameter as well as a plain byte array. The format carries a count, so the reader can validate the block. The first byte must equal the number of bytes after it, and the groups must be strictly ascending, because GetRealPhysicalGroup always writes them sorted and distinct. A block that breaks either rule returns null instead of a best-effort list. The file throws no exceptions of its own, and a silent partial decode would hide exactly the mistakes this check is meant to catch.

For example, the bytes 3, 0, 3, 5 decode to the groups 0, 3 and 5. The bytes 3, 0, 3 decode to null because the count promises three groups and only two follow. The bytes 2, 3, 0 decode to null because 0 does not come after 3. An empty input also gives null, since even an empty layout packs as the single byte 0. That single byte decodes to an empty list, not to null.

The second addition reads the mask. Bit b of byte i stands for group i * 8 + b. Walking the bytes in order and the bits from low to high therefore gives the groups in ascending order without a separate sort. The mask 0x09, 0x02 gives 0 and 3 from the first byte and 9 from the second, matching the example already in the comment of GetIrCabinetGroupDataOutputInfo.

Zero bytes after the last set bit add nothing. A padded mask therefore decodes to the same groups as the bare one, which is what I want for blocks that have gone through the sending path. An empty mask, which is what an empty layout packs to, decodes to an empty list. The mask has no count byte, so it has no malformed form, and this reader never returns null.

On top of the two readers I want three checks. The first compares a physical group block with a CabinetConstructionInfo, the second compares a mask with a CabinetConstructionInfo, and the third compares a physical group block with a mask. The layout checks reuse GetDataGroups rather than re-deriving the group list. That keeps a single definition of which groups a layout uses, the same one the packers rely on. All three reduce to one private comparison that treats null as a mismatch and otherwise compares the two lists element by element. This is enough because every list involved is sorted and distinct: GetDataGroups sorts and removes duplicates, the physical group reader rejects anything not strictly ascending, and the mask reader produces ascending output by construction.

I considered a different approach that the code itself suggests: repack the layout with GetRealPhysicalGroup or GetIrCabinetGroupDataOutputInfo and compare bytes. For the mask this breaks as soon as padding is involved, since 0x09, 0x02 and 0x09, 0x02, 0x00, … name the same groups but differ as bytes. It would also give the caller only a yes or no, with no group list to show which groups differ. Decoding to groups and comparing groups handles both problems and gives callers the readers as a useful result of their own.

One edge case needs a deliberate choice. The comment in GetRealPhysicalGroup already says that counts and group numbers above 255 are truncated by the byte casts. If a layout uses group 256, the packed block says group 0. A round-trip check that truncated in the same way would report a match and hide that the card is told the wrong group. So the layout check compares against the untruncated group numbers from GetDataGroups. Such a layout then never matches any physical group block, including the one packed from it, and the comment on that check says so.

The same reasoning covers a layout with 256 distinct groups. Its count byte wraps to 0 while 256 group bytes follow, so the reader rejects the block as malformed. The mask has no such limit, since GetIrCabinetGroupDataOutputInfo sizes its array from the largest group. The mask-against-layout check is therefore exact for any non-negative group.

The cross check between the two blocks needs no layout. If the physical group block is 3, 0, 3, 5 and the mask is 0x09, 0x02, the readers give 0, 3, 5 and 0, 3, 9, and the check returns false. With the mask 0x29, the mask decodes to 0, 3 and 5 and the check returns true. This is the invariant from the header comment, now something a caller can test on data that did not come straight from GetDataGroups.

Nothing existing changes behaviour. GetRealPhysicalGroup, GetIrCabinetGroupDataOutputInfo and GetDataGroups keep their bodies and signatures, and the new members are additions to the singleton, so every current call through ReceiverCardOperate.Instance compiles and returns what it does today. The methods need only System.Linq, which the file already imports, and System.Collections.Generic for IList.

I also update the file header comment and the class summary. They currently describe only the packing side, and they should say that the physical group and mask formats can now be read back and checked. I leave the comment about the invariant in place, because the new checks depend on it.

A test should pin down several things. Round trips should hold: for layouts with groups 3, 0, 3, 5 and with no modules, each reader applied to the output of its own packer gives the output of GetDataGroups, and both layout checks return true. The malformed physical group blocks above should decode to null and fail every check. Padding the mask with zero bytes must not change the decoded groups. A layout using group 256 should fail the physical group check but pass the mask check. Finally, the cross check should give false for 0x09, 0x02 and true for 0x29 against the bytes 3, 0, 3, 5.

@@ -3,7 +3,9 @@
  * group-based outputs share GetDataGroups, so for the same cabinet info the physical group list
  * and the output mask name the same sorted set of data groups. The RAM and table getters hand back
  * the card's stored arrays, while Scanboard02Data returns a clone. IC data comes from
- * ScanBoardOperate's register group packing.
+ * ScanBoardOperate's register group packing. The physical group list and the output mask can also
+ * be read back into sorted group lists, so blocks read from a card can be checked against a
+ * cabinet layout or against each other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,7 +15,7 @@
 namespace ScanBoardAccessor.Opration
 {
     /// <summary>
-    /// 接收卡数据块
+    /// 接收卡数据块：打包，以及物理组、输出掩码的回读与校验
     /// </summary>
     public class ReceiverCardOperate
     {
@@ -38,6 +40,32 @@
         }
 
         /// <summary>
+        /// 解析物理组数据：首字节为组数，其后为数据组，返回从小到大的数据组列表
+        /// </summary>
+        /// <param name="groups">物理组数据</param>
+        /// <returns>格式不符时返回null</returns>
+        public List<int> ParseRealPhysicalGroup(IList<byte> groups)
+        {
+            // The count byte must match the number of bytes after it, and the groups must be
+            // strictly ascending as GetRealPhysicalGroup writes them. Bytes 3, 0, 3, 5 give
+            // 0, 3 and 5; bytes 3, 0, 3 or 2, 3, 0 give null. A single 0 gives an empty list.
+            if (groups.Count == 0 || groups[0] != groups.Count - 1)
+            {
+                return null;
+            }
+            List<int> used = new List<int>();
+            for (int i = 1; i < groups.Count; i++)
+            {
+                if (i > 1 && groups[i] <= groups[i - 1])
+                {
+                    return null;
+                }
+                used.Add(groups[i]);
+            }
+            return used;
+        }
+
+        /// <summary>
         /// 0x02000000组数据（512字节）的副本
         /// </summary>
         /// <param name="card">接收卡</param>
@@ -63,6 +91,27 @@
                 mask[group / 8] |= (byte)(1 << (group % 8));
             }
             return mask;
+        }
+
+        /// <summary>
+        /// 解析数据组输出掩码：第g位置位表示数据组g有模组，返回从小到大的数据组列表
+        /// </summary>
+        public List<int> ParseIrCabinetGroupDataOutputInfo(byte[] mask)
+        {
+            // 0x09 then 0x02 gives 0, 3 and 9. Trailing zero bytes, such as padding appended to
+            // the mask before sending, add no groups. An empty mask gives an empty list.
+            List<int> used = new List<int>();
+            for (int i = 0; i < mask.Length; i++)
+            {
+                for (int bit = 0; bit < 8; bit++)
+                {
+                    if ((mask[i] & (1 << bit)) != 0)
+                    {
+                        used.Add(i * 8 + bit);
+                    }
+                }
+            }
+            return used;
         }
 
         /// <summary>
@@ -140,6 +189,32 @@
         }
 
         /// <summary>
+        /// 物理组数据是否与箱体结构信息一致
+        /// </summary>
+        public bool IsPhysicalGroupOf(IList<byte> groups, CabinetConstructionInfo info)
+        {
+            // Compares against the untruncated groups, so a layout using a group above 255 never
+            // matches any bytes, including the ones GetRealPhysicalGroup packs from it.
+            return SameGroups(ParseRealPhysicalGroup(groups), GetDataGroups(info));
+        }
+
+        /// <summary>
+        /// 数据组输出掩码是否与箱体结构信息一致
+        /// </summary>
+        public bool IsGroupDataOutputInfoOf(byte[] mask, CabinetConstructionInfo info)
+        {
+            return SameGroups(ParseIrCabinetGroupDataOutputInfo(mask), GetDataGroups(info));
+        }
+
+        /// <summary>
+        /// 物理组数据与数据组输出掩码是否列出同一组数据组
+        /// </summary>
+        public bool IsGroupInfoConsistent(IList<byte> groups, byte[] mask)
+        {
+            return SameGroups(ParseRealPhysicalGroup(groups), ParseIrCabinetGroupDataOutputInfo(mask));
+        }
+
+        /// <summary>
         /// 模组用到的数据组，从小到大
         /// </summary>
         private static List<int> GetDataGroups(CabinetConstructionInfo info)
@@ -147,5 +222,13 @@
             // Distinct removes groups shared by several modules before sorting.
             return info.ModuleInfos.Select(m => m.DataGroup).Distinct().OrderBy(g => g).ToList();
         }
+
+        /// <summary>
+        /// 两组从小到大的数据组是否相同；解析失败（null）视为不同
+        /// </summary>
+        private static bool SameGroups(List<int> left, List<int> right)
+        {
+            return left != null && right != null && left.SequenceEqual(right);
+        }
     }
 }
